Ephemeris data carries sunrise and sunset but not how long the day lasts, so client code must subtract the dates itself and allow for ones never filled in. Offer the day's length directly, clearly absent when it cannot be known, and leave the XML and JSON output unchanged.

The class holds sunrise and sunset as separate values, each a DateTime paired with a string for serialization, and nothing relates the two. Code that wants the daylight span has to subtract one from the other. That goes wrong quietly when a value was never filled in, because the date is then DateTime.MinValue. With both dates unset the subtraction gives zero, which looks like a real answer. With only sunrise set it gives a huge negative span.

I want a read-only DayLength of type TimeSpan?, computed on each read from m_SunriseDate and m_SunsetDate. Null says "unknown" in a way zero cannot. Storing the span in its own field would mean refreshing it from every setter, including the string ones, for the sake of one subtraction. A string twin like the one the dates have makes no sense either, since the value follows from what is already sent. The JSON writer in the program lists its four ephemeris properties by hand, so it is unaffected, but Json.NET would write out a public getter, so the property needs JsonIgnore. I add XmlIgnore to match and to state the intent. The class summary should also say that this value is derived and not serialized.

With sunrise at 06:30 and sunset at 20:15 on the same day, a caller gets 13:45 without doing the arithmetic. With sunrise unset the result is null. With only sunset unset it is also null, because MinValue is never later than sunrise, so one comparison covers that case along with a sunset equal to or before sunrise. I prefer null to a negative length there, since such a pair does not describe a day.

DateTime subtraction ignores Kind, so the result is right only if both dates use the same time reference; they probably do, coming from the same server, but that still has to be checked. Tests should pin the ordinary span, each date missing in turn, a sunset not after sunrise, and that neither serializer emits the new value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Sunrise and sunset times for a date. Each DateTime is paired with a string property that is
     /// the only one serialized; setting either side updates the other through the invariant culture
-    /// serializer.
+    /// serializer. The day length is derived from sunrise and sunset and is never serialized.
     /// </summary>
     [Serializable]
     public class EphemerisHttpBO :
@@ -202,6 +202,30 @@
         }
         private string m_SunsetDateString;
 
+        #endregion
+
+        #region DayLength
+
+        /// <summary>
+        /// Time between sunrise and sunset; null when either date was never set or when sunset is
+        /// not after sunrise
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? DayLength
+        {
+            get
+            {
+                // A sunset never set is MinValue, which is never after sunrise.
+                if (m_SunriseDate == DateTime.MinValue || m_SunsetDate <= m_SunriseDate)
+                {
+                    return null;
+                }
+
+                return m_SunsetDate - m_SunriseDate;
+            }
+        }
+
 
         #endregion
     }
